The hashing and equality members of CodeGraphServiceSupervisorEvent repeat themselves. The same mixing formula, with its bare numeric constant, is written out once per field. Null is also rejected twice on the way through the object overloads: once by their own type test and again in the typed overload. Anyone changing either rule has to keep several copies in step. Please state each rule once, so the record is easier to read and maintain. Behaviour must not change: same hash values, same field order, same equality answers for every overload, and no change to public signatures.

The comparer-taking GetHashCode starts a local at 0 and then runs two statements that are identical except for the field they read. Each adds -1640531527 to the field's hash plus the running value shifted left by 6 and right by 2. The comment above them has to trace the arithmetic from 0 because the statements do not say what a step is. That is the main duplication: one operation, spelled twice, with an unexplained number in both copies.

The equality members have a milder version of the same problem. Each object overload tests the runtime type with a pattern, which already excludes null, and then calls a typed overload that opens with its own null check. The rule that null is unequal therefore lives in all four methods, in two different forms. None of this is wrong today; it simply makes a small record look as if it has more cases than it does.

For the hash I want a private static step that takes the running hash and a field hash, and a named constant for the number. GetHashCode then reads as two folds, event first and id second. I keep the expression inside the step exactly as it stands, including the parentheses and the signed right shift, because tidying the arithmetic is where a refactor like this would quietly alter results. The 0 stays as an explicit starting argument, so the first fold follows the same rule as the second instead of becoming a special case.

Concrete numbers help here. Suppose the event hashes to 5 and the id to 7. Under the present lines the first statement gives -1640531522, and the second, after the shifts wrap around in 32 bits, gives 329500591. Under the new lines the first fold receives 0 and 5 and returns -1640531522, and the second receives that value and 7 and returns 329500591. Swapping the two folds would generally give a different number, so the order deserves a comment of its own. The parameterless GetHashCode goes through the same method and follows along without being touched.

For equality, the object overloads can hand the result of an as cast to the typed overloads. A string passed to either one fails the pattern today and yields false; with the cast it becomes null, and the typed overload answers false. A null argument takes the same route. An actual CodeGraphServiceSupervisorEvent passes through the cast unchanged and gets the same field comparison as before. The static type of the cast expression is the record type, so overload resolution picks the typed method and the object overload does not call itself.

The tempting further step is to have the comparer-free typed Equals call the comparer version with a generic comparer, as GetHashCode already does. I am leaving that alone. The two versions call different Equals overloads on the id and the event, and whether those always agree depends on how the two field types define them, which would still have to be checked. Two similar bodies are a fair price for not risking a changed answer. Both do take the same shape, with the null test as the first operand of a single conjunction, so a null argument still stops before any field is read and the id is still compared before the event.

Nothing outside the record needs to move. The supervisor builds these events from a service id and a status event and triggers them through an FSharpEvent, and neither the constructor nor the properties are involved. The new step and constant are private, so callers gain no new surface. The summary on the object overload with a comparer stays true, and I extend it to say where the rejection now happens.

A test should pin an exact hash for known field hashes, not merely that equal records hash alike, since a swapped order or altered shift would pass the weaker check. It should also cover all four Equals overloads with null, the two object ones with an unrelated type, and every one with an equal record, one differing only in id and one differing only in event.

@@ -16,6 +16,10 @@
 {
   internal CodeGraphServiceId supervisedServiceId;
   internal CodeGraphStatusChangedEvent statusChangedEvent;
+  /// <summary>
+  /// Constant added each time a field hash is folded into the record's hash.
+  /// </summary>
+  private const int HashStepConstant = -1640531527;
   public CodeGraphServiceSupervisorEvent(CodeGraphServiceId serviceId, CodeGraphStatusChangedEvent @event)
   {
     supervisedServiceId = serviceId;
@@ -34,13 +38,17 @@
   }
   public int GetHashCode(IEqualityComparer comp)
   {
-    int hash = 0;
-    // Fields are folded into the hash in a fixed order, event first and then id. Tracing from 0:
-    // after the event step hash is the constant plus the event hash, and the id step then adds the
-    // id hash to a shifted mix of that value.
-    hash = -1640531527 + (statusChangedEvent.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-    hash = -1640531527 + (supervisedServiceId.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-    return hash;
+    // The order is fixed, event first and then id; swapping the two changes the hash value.
+    int eventStep = FoldHash(0, statusChangedEvent.GetHashCode(comp));
+    return FoldHash(eventStep, supervisedServiceId.GetHashCode(comp));
+  }
+  /// <summary>
+  /// Folds one field hash into the running hash: the constant, plus the field hash, plus a
+  /// shifted mix of the running value. The first field starts from a running hash of 0.
+  /// </summary>
+  private static int FoldHash(int hash, int fieldHash)
+  {
+    return HashStepConstant + (fieldHash + ((hash << 6) + (hash >> 2)));
   }
   public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
   /// <summary>
@@ -49,25 +57,21 @@
   /// </summary>
   public bool Equals(CodeGraphServiceSupervisorEvent? obj, IEqualityComparer comp)
   {
-    if (obj is null) return false;
-    return supervisedServiceId.Equals(obj.supervisedServiceId, comp)
+    return obj is not null
+      && supervisedServiceId.Equals(obj.supervisedServiceId, comp)
       && statusChangedEvent.Equals(obj.statusChangedEvent, comp);
   }
   /// <summary>
-  /// Any object that is not this record type, null included, compares unequal.
+  /// Any object that is not this record type, null included, compares unequal. The cast turns
+  /// every such object into null, which the typed overload rejects.
   /// </summary>
-  public bool Equals(object? obj, IEqualityComparer comp)
-  {
-    return obj is CodeGraphServiceSupervisorEvent other && Equals(other, comp);
-  }
+  public bool Equals(object? obj, IEqualityComparer comp) =>
+    Equals(obj as CodeGraphServiceSupervisorEvent, comp);
   public bool Equals(CodeGraphServiceSupervisorEvent? obj)
   {
-    if (obj is null) return false;
-    return supervisedServiceId.Equals(obj.supervisedServiceId)
+    return obj is not null
+      && supervisedServiceId.Equals(obj.supervisedServiceId)
       && statusChangedEvent.Equals(obj.statusChangedEvent);
   }
-  public override bool Equals(object? obj)
-  {
-    return obj is CodeGraphServiceSupervisorEvent other && Equals(other);
-  }
+  public override bool Equals(object? obj) => Equals(obj as CodeGraphServiceSupervisorEvent);
 }
